When a member card has been charged but the payment cannot be added to the order, the cashier only reads that the card was charged and must not be charged again. Nothing says which order, how much or when, so whoever sorts it out later has to guess. If the failure is a service error, its reason is dropped and that branch logs nothing. The message should carry the order number, the amount and the time of the charge, plus the service's reason when there is one, and the log should hold the same details. Wording for all other outcomes stays.

Once the MemberCardPay call returns, money has left the member's card, and `debited` is set to true to mark that. Everything after that point, starting with looking up the pay mode and building the pay detail, is local work that can still fail. Both catch blocks check the flag and answer with the same fixed sentence, which says the card was charged, the record was not added, and the card must not be charged again.

That sentence stops a double charge, but it does not help anybody repair the situation. The order now has a charge with no matching payment, and someone has to fix it by hand. For that they need to know which order it was, how much was taken and roughly when. All three are at hand in the method, yet none of them reaches the cashier.

The two branches also differ in what they leave behind. The general catch writes the exception to the log before it looks at the flag. The `ServiceException` catch returns straight away when `debited` is true, so neither `ex.Message` nor the exception is kept anywhere in that branch. When the card has not been charged, the cashier does get the service's text for any error code other than 99800, so losing it in the more serious case is the wrong way round.

I want to collect the details immediately after the charge and not in the catch blocks. The header comment says that appending the payment may finish the order, and finishing probably touches the order object. If I read `OrderNo` only after a failure there, I could show a number that has since changed. Formatting the text right after `debited = true` fixes the number that belongs to the charge, and the time is taken there as well, so it is the time of the charge and not of the error. The flag has to be set first, so that nothing in the formatting can ever make a charged card look uncharged.

I considered remembering the charge and letting a second attempt add only the record. That would be more comfortable, but a failure may come after the payment has already been appended, while the order is being finished, and a blind second append could then record it twice. It would also depend on how long this object lives, which still has to be checked. Giving people precise facts is the safer step, and it leaves the payment flow untouched.

Take order number A1007, an amount of 58.5 and a charge at 12:30:05 on 1 May 2024, followed by a service error with the text 网络异常. Today the cashier reads 会员卡已扣款成功，但支付记录添加失败，请勿重复扣款 and the log gets nothing from that branch. Afterwards the message is 会员卡已扣款成功，但支付记录添加失败，请勿重复扣款（订单号：A1007，扣款金额：58.50元，扣款时间：2024-05-01 12:30:05），原因：网络异常. If the failure is a `NullReferenceException` instead, the message ends after the closing bracket. The raw text of such an exception means nothing to a cashier, so it goes to the log only.

The amount format needs a little care. Two fixed decimals would round an amount such as 10.005 and show a figure that differs from the one sent to the card. The format `0.00##` always shows two decimals and shows up to four when they are there, so 58.5 becomes 58.50 and 10.005 stays 10.005.

Both branches should go through one method, so that the wording and the log entry cannot drift apart. The existing sentence stays as the start of the message, which keeps any caller that looks at the beginning of the text working. The log entry keeps its 会员卡支付异常: prefix, so a search for it still finds these cases. In the general catch the existing log call moves below the flag check, because the shared method already logs the charged case and one failure should give one entry. The uncharged case there keeps its log entry and its retry message. The result is still a false flag with a text.

A test should make the step after the charge fail once with a `ServiceException` and once with another exception. In both cases it should check that the flag is false, that the text starts with the old sentence, and that it holds the order number and the amount, with the reason present only for the service error. It should also change the order's number during the failing step and expect the number that was charged. Finally, it should let the charge itself fail and confirm that no charge details appear, and that the general failure still answers 会员卡扣款失败，请重试.

@@ -3,7 +3,9 @@
  * blocking MemberCardPay call on a worker thread. It then builds a member-card pay detail and
  * appends it through MorePayViewModel, which may finish the order. The result is a success flag
  * with a message for the cashier. The debited flag lets the failure paths tell a failed charge
- * apart from a charge whose local record could not be added.
+ * apart from a charge whose local record could not be added. In the second case the message and
+ * the log also carry the order number, amount and time of the charge, so that it can be
+ * reconciled by hand.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,9 @@
     {
         private readonly IContainerProvider _containerProvider;
 
+        // Start of the message for a charge that went through but is missing from the order.
+        private const string DebitedNotRecordedMessage = "会员卡已扣款成功，但支付记录添加失败，请勿重复扣款";
+
         private readonly MemberApi _memberHttpApi = new MemberApi();
 
         public MemberPayProcess(IContainerProvider containerProvider)
@@ -34,6 +39,7 @@
         public async Task<Tuple<bool, string>> MemberPayAsync(EntireOrder entireOrder, decimal amount)
         {
             var debited = false;
+            var chargeDetails = string.Empty;
             try
             {
                 // debited is set only after this call returns, so an exception thrown by it
@@ -41,6 +47,9 @@
                 await Task.Run(() => _memberHttpApi.MemberCardPay(entireOrder.MemberInfo.id, amount, string.Empty,
                     entireOrder.OrderID, entireOrder.OrderNo, false, 0m, 0m));
                 debited = true;
+                // Taken right after the charge, because the steps below may finish the order and
+                // change it.
+                chargeDetails = DescribeCharge(entireOrder, amount, DateTime.Now);
 
                 var payMode = CacheDataProvider.GetPayMode(MiveDorPaymentSigns.Member, true);
                 var payDetail = OrderBuilder.BuildMemberCardPay(entireOrder.MemberInfo, payMode, amount, "");
@@ -53,10 +62,10 @@
             catch (ServiceException ex)
             {
                 // Once the card has been charged, the message tells the cashier not to charge it
-                // again instead of suggesting a retry.
+                // again instead of suggesting a retry, and names the charge to reconcile.
                 if (debited)
                 {
-                    return Tuple.Create(false, "会员卡已扣款成功，但支付记录添加失败，请勿重复扣款");
+                    return DebitedNotRecorded(chargeDetails, ex.Message, ex);
                 }
 
                 // Error code 99800 from the member API is turned into the fixed
@@ -71,14 +80,36 @@
             }
             catch (Exception ex)
             {
-                _logger.Info("会员卡支付异常:", ex);
+                // The text of an unexpected exception is of no use to the cashier, so it is only
+                // logged.
                 if (debited)
                 {
-                    return Tuple.Create(false, "会员卡已扣款成功，但支付记录添加失败，请勿重复扣款");
+                    return DebitedNotRecorded(chargeDetails, null, ex);
                 }
 
+                _logger.Info("会员卡支付异常:", ex);
                 return Tuple.Create(false, "会员卡扣款失败，请重试");
             }
         }
+
+        private static string DescribeCharge(EntireOrder entireOrder, decimal amount, DateTime chargedAt)
+        {
+            // Up to four decimals are shown, so the amount is not rounded to two.
+            return $"订单号：{entireOrder.OrderNo}，扣款金额：{amount:0.00##}元，扣款时间：{chargedAt:yyyy-MM-dd HH:mm:ss}";
+        }
+
+        // Logs a charge that has no local payment record and builds the failure result for it.
+        private Tuple<bool, string> DebitedNotRecorded(string chargeDetails, string reason, Exception ex)
+        {
+            var message = $"{DebitedNotRecordedMessage}（{chargeDetails}）";
+            _logger.Info("会员卡支付异常:" + message, ex);
+
+            if (!string.IsNullOrEmpty(reason))
+            {
+                message += $"，原因：{reason}";
+            }
+
+            return Tuple.Create(false, message);
+        }
     }
 }
